When a new online high score arrives, the high score screen waits 30 seconds before rebuilding the panel. During that wait nothing tells the player that newer scores exist, and there is no way to see them sooner. The screen should show, for as long as the wait lasts, that new scores are pending. The controlling player should also be able to show them straight away with a fresh press of Y on the gamepad or F5 on the keyboard. Local score mode and the cancel behaviour must stay exactly as they are.

In online mode the screen subscribes to the storage's NewOnlineHighscoreFound event. The handler sets m_highscoresRefreshTimeMs to mc_countdownTime, which is 30000, but only when the field is at or below zero. Update then subtracts the elapsed frame time and calls RefreshHighscores once the value goes negative, and that rebuilds the whole HighScorePanel. The delay probably exists so that a burst of arriving scores produces one rebuild and the table does not keep jumping while someone reads it. The cost is thirty silent seconds. The player has no signal that the table is stale and nothing they can do about it.

Two things are missing. The first is a visible pending state. The second is a way for the player to skip the wait. Both rest on one fact the code already encodes: a rebuild is pending exactly when m_highscoresRefreshTimeMs is greater than zero. The field starts at 0, and after a rebuild it holds a negative leftover. Neither of those counts as pending, so "greater than zero" is the precise test. I will expose it as a read-only IsRefreshPending property so that Draw and the input code share one definition instead of each repeating the comparison.

The manual path is ApplyPendingHighscores. It does nothing and returns false when nothing is pending. Otherwise it sets the counter to -1 and calls RefreshHighscores. Using -1 matters. Update returns early while the value is below zero, so the normal countdown will not rebuild the panel a second time. NewOnlineHighscoreFound arms on values at or below zero, so the next event still starts a new 30-second wait. The method returns whether it did anything, so the caller only plays the click sound when the panel actually changes.

I considered making the button force a rebuild every time, even when nothing is pending. The rebuild only reads what the storage already holds, and that data is probably the same as what the current panel shows. A forced rebuild would just reset the panel for no benefit. Tying the button to the pending state also means no cooldown is needed. The button can only act after an event has armed the countdown, so mashing it cannot produce a rebuild per frame.

For input I cannot rely on helpers from InputState beyond IsMenuCancel, because that is the only one this screen uses. I will poll GamePad.GetState for m_playerIndex and Keyboard.GetState directly, from the Input namespace the file already imports, and detect fresh presses against the previous poll. Using m_playerIndex rather than ControllingPlayer is safe here. Both screens are created with e.PlayerIndex as the constructor argument and as the controlling player, so the two are the same pad. The constructor snapshots the current states through a small StoreInputStates helper, so a button already held when the screen opens does not count as a press.

There is a subtlety about focus. HandleInput only runs while this screen has focus. If a message box or another overlay takes focus while the player holds Y, the stored "previous" state would still say released. When focus returns, that held button would look like a new press. To avoid this, Update calls StoreInputStates whenever otherScreenHasFocus is true. That keeps the baseline current whenever HandleInput is not sampling it. I place that call right after base.Update, before the early return for the idle countdown, so it runs in every state. The ordering of Update and HandleInput inside the screen manager probably does not matter here, because either way the baseline is fresh on the first focused frame.

In HandleInput the cancel branch keeps its sound and ExitScreen call. I add a return after ExitScreen so the screen does not also rebuild the panel on the frame it starts leaving. Nothing followed that branch before, so cancel behaves exactly as it does now. After the cancel check, a fresh Y or F5 press calls ApplyPendingHighscores, and the menu click plays only when a rebuild happened. The panel is replaced after base.HandleInput has already passed this frame's input to the old root control. That matches what Update already does when the countdown runs out.

For the pending indication I would have liked a text line, but this screen draws nothing except a single textured rectangle. I do not want to rely on sprite batch calls it does not already make. The background draw, however, already takes a colour. While a rebuild is pending, I blend that colour toward a warm tint, sc_pendingTint (255, 220, 140), by up to mc_pendingTintStrength. The blend amount follows a cosine pulse over mc_pendingPulsePeriodS seconds, driven by gameTime.TotalGameTime, so no extra field is needed. The tint channels are scaled by fade before the blend. That way the pending colour darkens with the transition just as the plain colour does, and alpha stays at full on both sides of Color.Lerp.

A worked example: fully on screen, fade is 255. Today the background colour is (255, 255, 255) on every frame. With a rebuild pending, at the top of the pulse the blend factor is 0.35. The colour becomes roughly (255, 243, 215), since green moves 35 × 0.35 ≈ 12 down and blue moves 115 × 0.35 ≈ 40 down. At the bottom of the pulse it is plain white again. Halfway through a transition with fade 128, the pending colour is (128, 110, 70), and the blend stays in that darker range instead of flashing bright.

A second example covers the timeline. An event arrives and the counter becomes 30000. Under the present code the player sees the old table for about 30 seconds of frames, then the rebuild happens. Under the new code the background pulses during that time. If the player presses Y ten seconds in, the counter becomes -1, the panel is rebuilt at once, the click plays, and the pulse stops, because IsRefreshPending is now false. A further event arms 30000 again as before. If Y is pressed while nothing is pending, nothing happens and no sound plays.

Local score mode is unaffected. The constructor only subscribes in online mode, so the counter never exceeds zero. There is no tint, and Y and F5 are polled but never act. The first-frame rebuild still happens because the field still starts at 0. Unsubscribing in UnloadContent is unchanged. The header comment gets two sentences describing the pulse and the Y/F5 shortcut, so it no longer claims the countdown is the only path to a rebuild.

A test should pin down several things. IsRefreshPending is false at construction, true after NewOnlineHighscoreFound, and false after ApplyPendingHighscores. ApplyPendingHighscores returns false and leaves RootControl untouched when idle. After a manual apply, the next Update does not rebuild again, but a later event does re-arm the countdown to 30000. On input, a held Y across two frames should apply only once, and a Y held while another screen had focus should not apply when focus returns.

@@ -2,7 +2,9 @@
  * Shows a high score panel over a full-screen background and closes on the cancel input. In online
  * mode the constructor subscribes to the storage's new-online-highscore event and UnloadContent
  * unsubscribes. Each event arms a 30-second countdown that Update runs down, and RefreshHighscores
- * rebuilds the panel when the countdown drops below zero.
+ * rebuilds the panel when the countdown drops below zero. While the countdown is pending the
+ * background pulses with a warm tint, and the controlling player can press Y on the gamepad or F5
+ * on the keyboard to rebuild the panel at once instead of waiting.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,11 +39,35 @@
         /// </summary>
         double m_highscoresRefreshTimeMs;
 
+        /// <summary>
+        /// Colour the background pulses towards while a rebuild is pending.
+        /// </summary>
+        static readonly Color sc_pendingTint = new Color(255, 220, 140);
+
+        /// <summary>
+        /// Largest share of the pending tint mixed into the background, reached at the top of each
+        /// pulse.
+        /// </summary>
+        const float mc_pendingTintStrength = 0.35f;
+
+        /// <summary>
+        /// Length in seconds of one full pulse of the pending tint.
+        /// </summary>
+        const double mc_pendingPulsePeriodS = 2.0;
+
+        /// <summary>
+        /// Input states from the previous poll, so a held button or key applies pending scores
+        /// only once.
+        /// </summary>
+        GamePadState m_previousGamePadState;
+        KeyboardState m_previousKeyboardState;
+
         public HighScoreScreen(PlayerIndex a_playerIndex, EScoreMode a_scoreMode)
         {
             m_playerIndex = a_playerIndex;
             m_scoreMode = a_scoreMode;
             m_highscoresRefreshTimeMs = 0;
+            StoreInputStates();
             if (m_scoreMode == EScoreMode.OnlineScores)
             {
                 Highscores2.Storage.Instance.NewOnlineHighscoreFound += NewOnlineHighscoreFound;
@@ -56,6 +82,35 @@
             {
                 m_highscoresRefreshTimeMs = mc_countdownTime;
             }
+        }
+
+        /// <summary>
+        /// True while a reported new online high score waits for the countdown to run out.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get { return m_highscoresRefreshTimeMs > 0; }
+        }
+
+        /// <summary>
+        /// Rebuilds the panel at once if a rebuild is pending, and returns the countdown to idle.
+        /// Returns false and leaves the panel alone when nothing is pending.
+        /// </summary>
+        public bool ApplyPendingHighscores()
+        {
+            if (!IsRefreshPending)
+            {
+                return false;
+            }
+            m_highscoresRefreshTimeMs = -1;
+            RefreshHighscores();
+            return true;
+        }
+
+        void StoreInputStates()
+        {
+            m_previousGamePadState = GamePad.GetState(m_playerIndex);
+            m_previousKeyboardState = Keyboard.GetState();
         }
 
         public void RefreshHighscores()
@@ -95,6 +150,21 @@
             {
                 BaseAudio.Instance.PlaySoundEffect(BaseAudio.eSoundID.SFX_MenuClick);
                 ExitScreen();
+                return;
+            }
+
+            // A fresh press of Y or F5 shows pending online scores without waiting for the countdown.
+            GamePadState gamePadState = GamePad.GetState(m_playerIndex);
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool refreshPressed =
+                (gamePadState.IsButtonDown(Buttons.Y) && m_previousGamePadState.IsButtonUp(Buttons.Y)) ||
+                (keyboardState.IsKeyDown(Keys.F5) && m_previousKeyboardState.IsKeyUp(Keys.F5));
+            m_previousGamePadState = gamePadState;
+            m_previousKeyboardState = keyboardState;
+
+            if (refreshPressed && ApplyPendingHighscores())
+            {
+                BaseAudio.Instance.PlaySoundEffect(BaseAudio.eSoundID.SFX_MenuClick);
             }
         }
 
@@ -109,6 +179,19 @@
             byte fade = TransitionAlpha;
             Color colorWhite = new Color(fade, fade, fade);
 
+            // While new online scores wait to be shown, the background pulses toward a warm tint
+            // that fades along with the screen.
+            if (IsRefreshPending)
+            {
+                double phase = gameTime.TotalGameTime.TotalSeconds * 2 * Math.PI / mc_pendingPulsePeriodS;
+                float pulse = (float)((1 - Math.Cos(phase)) * 0.5);
+                Color pendingColor = new Color(
+                    sc_pendingTint.R * fade / 255,
+                    sc_pendingTint.G * fade / 255,
+                    sc_pendingTint.B * fade / 255);
+                colorWhite = Color.Lerp(colorWhite, pendingColor, pulse * mc_pendingTintStrength);
+            }
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             spriteBatch.Draw(backgroundTexture, fullscreen, colorWhite);
             spriteBatch.End();
@@ -119,6 +202,14 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // HandleInput only runs while this screen has focus, so keep the stored input states
+            // current while another screen has it; a button held when focus returns is not a fresh
+            // press.
+            if (otherScreenHasFocus)
+            {
+                StoreInputStates();
+            }
 
             // Idle: skip the countdown. The field starts at 0, not below it, so the first Update
             // subtracts one frame's time (for example 0 - 16.7 = -16.7) and rebuilds the panel
